The column helpers and the row shuffle mishandle positions the matrix does not have. Setting a column past the last one overwrites elements of other rows before failing, and must instead fail with the matrix untouched. Reading such a column should return default values, as reading a row past the end does. Shuffling with an index array longer than the row count should skip nonexistent rows, not crash.

The three helpers share one weakness: none compares a position with the matrix dimension it belongs to. GetCol and SetCol compute i * m.Cols + Index with no check on Index, so a column at or past Cols lands in a following row. ShuffleRows does have a check, but it tests k against ShuffleIndex.Length, which is the length of the caller's array and not the number of source rows. The two agree only when the array has exactly Rows entries, and the comment allows more.

SetCol is the worst case because it does damage. Take three rows by two columns holding 1 to 6, and call SetCol(2, [7, 8, 9]). Today it writes 7 to position 2 and 8 to position 4, then throws at position 6, leaving 1, 2, 7, 4, 8, 6. With a check against m.Cols ahead of the loop, it throws first and the data stays 1 to 6. I keep IndexOutOfRangeException, since that is what the array access raises now and a caller may catch it. Silently ignoring the call would hide a lost write. The one new failure is on a matrix with no rows, where the loop never runs today and a column past the end passes unnoticed.

GetCol(2) on the same matrix reads 3 and 5 and then throws. Here I return the freshly allocated array untouched, so a float matrix gives 0, 0, 0. That follows GetRow, which as I understand it answers an index past the last row with default values; this is worth confirming, because the symmetry is my reason for not throwing. Negative column indexes need no new test: with -1 the first row already addresses position -1 and throws before anything is read or written.

For ShuffleRows, consider a two by two matrix with [2, 0, 1]. The first entry passes the present check because 2 is below 3, and the copy then reads position 4 of a four-element array and throws. Testing k against m.Rows skips that entry, so result row 0 keeps its default values and row 1 is source row 0. An array of exactly Rows entries behaves as before, and one shorter than Rows still fails when the loop runs off its end. I leave that alone, since the comment states the requirement. The comment's range has to change with the check, and it is worth saying there that only the first Rows entries are used.

Tests should pin that the data is unchanged after SetCol throws for an index equal to Cols, that GetCol returns Rows default values for the same index, and that the last valid column still reads and writes correctly. For ShuffleRows they should cover [2, 0, 1] on two rows, a negative entry, and an ordinary permutation of matching length.

@@ -231,17 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// As with GetRow, an index at or past Cols gives a fresh array of default values, here
+        /// Rows of them, instead of reading elements that belong to the following rows.
+        /// </summary>
         public T[] GetCol(int Index)
         {
             T[] row = new T[m.Rows];
+            if (Index >= m.Cols)
+                return row;
             for (int i = 0; i < m.Rows; i++)
             {
                 row[i] = m.data[i * m.Cols + Index];
             }
             return row;
         }
+        /// <summary>
+        /// An index at or past Cols is refused before anything is written. Row-major indexing
+        /// would otherwise place it in the following rows and overwrite their elements.
+        /// </summary>
         public void SetCol(int Index, T[] values)
         {
+            if (Index >= m.Cols)
+                throw new IndexOutOfRangeException("Column index is past the last column of the matrix.");
             for (int i = 0; i < m.Rows; i++)
             {
                 m.data[i * m.Cols + Index] = values[i];
@@ -258,8 +270,9 @@
 
         /// <summary>
         /// Row i of the result is source row ShuffleIndex[i], so [2, 0, 1] on three rows yields
-        /// source rows 2, 0 and 1. Entries outside 0 to ShuffleIndex.Length - 1 are skipped,
-        /// leaving that result row as newly allocated. ShuffleIndex needs at least Rows entries.
+        /// source rows 2, 0 and 1. Entries outside 0 to Rows - 1 are skipped, leaving that result
+        /// row as newly allocated. ShuffleIndex needs at least Rows entries. Only the first Rows
+        /// of them are used, and a longer array may name rows that this matrix does not have.
         /// </summary>
         public MatrixRack<T, C> ShuffleRows(int[] ShuffleIndex)
         {
@@ -267,7 +280,7 @@
             for(int i = 0; i < c.Rows; i++)
             {
                 int k = ShuffleIndex[i];
-                if (k < 0 || k >= ShuffleIndex.Length)
+                if (k < 0 || k >= m.Rows)
                     continue;
                 for(int j = 0; j < c.Cols; j++)
                 {
